Looking up a theater by id and looking one up by name are two separate copies of the same search, differing only in the property they compare. Any change to how theaters are searched has to be made twice, and the copies can drift apart. Loading has a related awkwardness: it searches for the same id twice per entry, once to get the theater and again to decide whether it is new. Please have the search rules live in one place and have loading search once per entry. Lookup results, loading behaviour and the public members must stay as they are.

The lookup by id and the lookup by name have the same body. Each returns null when pTheaters is null, reads count into limit, walks the list by index, skips null entries, returns the first entry whose property equals the argument, and falls through to null. The only real difference is one operand: pTheaters[lcv].id == id in one and pTheaters[lcv].name == name in the other. Everything else is a rule about how theaters are searched, and that rule is written out twice.

The loading loop has a smaller version of the same problem. It sets theater = this[id] and on the next line computes newTheater from this[id] == null, which runs the whole scan again for an answer it already holds. Then it tests theater == null separately, so two conditions that always agree decide whether to construct a Theater and whether to add it. A reader has to work out that nothing between the two lookups can make them differ.

I want one private method, findTheater, that takes the condition as a Predicate<Theater> and owns the shared rules: null list gives null, null entries never match, first match wins. Each lookup then states only its own comparison. List<Theater>.Find already walks from the front and returns the first match, or null for a reference type when there is none, so I do not need to keep a hand-written loop. Predicate comes from System, which the file must already import, since the loading code's neighbours use Guid-style ids and the lookup compares them; no new dependency arises.

I considered having one lookup collect matches through a list and take the first, but that does more work than needed and obscures the first-match rule. A dictionary keyed by id would be faster, yet it would need to stay in step with the list and would not help the name lookup. Neither is justified by a duplication problem. The delegate does cost a small allocation per lookup, because the lambda captures the id or name. I accept that: these lookups probably run at load time and on occasional queries rather than every frame, though that still has to be checked against the callers.

The null-entry check belongs inside findTheater, ahead of the call to match. If it sat in each lambda, the duplication would simply move, and a future condition could forget it and throw. Take a list holding a theater named "North", a null, and one named "East". Asking for "East" today compares index 0, skips index 1 and returns index 2. With findTheater, the first entry fails the comparison, the null is rejected before match runs, and the same third entry comes back. Asking for "West" gives null both ways.

In the loading loop I derive newTheater from the theater just fetched and use that flag for the construction too. For an entry whose id is not loaded, the present lines scan twice, get null both times, construct a Theater, fill it and add it. The new lines scan once, set newTheater to true, construct, fill and add. For an id already loaded, both versions leave newTheater false, so the existing instance is refreshed and nothing is added. I deliberately keep addTheater after theater.fromDictionary, so a theater still joins the list only once its own loading has returned.

The public surface does not move. ScenarioController creates a TheaterController with its parameterless constructor and exposes it as Theaters, and DatabaseManager exposes one as theaters; both keep compiling untouched. Making findTheater private keeps it an implementation detail instead of a new thing for callers to depend on.

A test should pin the shared rules through both lookups: a hit, a miss that gives null, a null entry ahead of the match, and two theaters with the same name where the earlier one is returned. For loading, feeding two entries with the same id should leave one theater that has been filled twice, and an id loaded earlier should keep its instance rather than be replaced.

@@ -65,18 +65,7 @@
     {
         get
         {
-            if (pTheaters == null)
-                return null;
-            
-            int limit = count;
-            int lcv;
-            for (lcv = 0; lcv < limit; lcv++)
-            {
-                if (pTheaters[lcv] != null &&
-                    pTheaters[lcv].id == id)
-                    return pTheaters[lcv];
-            }
-            return null;
+            return findTheater(theater => theater.id == id);
         }
     }
 
@@ -87,18 +76,7 @@
     {
         get
         {
-            if (pTheaters == null)
-                return null;
-
-            int limit = count;
-            int lcv;
-            for (lcv = 0; lcv < limit; lcv++)
-            {
-                if (pTheaters[lcv] != null &&
-                    pTheaters[lcv].name == name)
-                    return pTheaters[lcv];
-            }
-            return null;
+            return findTheater(theater => theater.name == name);
         }
     }
 
@@ -128,6 +106,20 @@
     #region Management Functions
 
     /// <summary>
+    /// Finds the first loaded Theater that satisfies the given condition.
+    /// </summary>
+    /// <param name="match">Condition to check, never given a null Theater.</param>
+    /// <returns>The first matching Theater, null if there is none.</returns>
+    private Theater findTheater(Predicate<Theater> match)
+    {
+        if (pTheaters == null)
+            return null;
+
+        return pTheaters.Find(
+            theater => theater != null && match(theater));
+    }
+
+    /// <summary>
     /// Add a theater to the list of theaters
     /// </summary>
     /// <param name="theater">The theater to add</param>
@@ -181,11 +173,9 @@
             if (id == System.Guid.Empty)
                 continue;
             theater = this[id];
-            bool newTheater = (this[id] == null);
-            if (theater == null)
-            {
+            bool newTheater = (theater == null);
+            if (newTheater)
                 theater = new Theater(id);
-            }
             theater.fromDictionary(dict, fromSave);
             if (newTheater)
                 addTheater(theater);
